A single element of an unsupported type makes the whole item list conversion fail, and the error does not say which element caused it. Callers should be able to opt in to getting the convertible elements plus the left-out ones. Without opting in, conversion must still fail.

The default branch of the switch throws an ArgumentException with the text "Invalid element given in argument." for anything that is not matched by an earlier case. That is a sensible default, since no element of an unsupported type is lost silently, but it leaves a caller with only two outcomes: a result from an input of supported types alone, or none. The exception carries neither the element nor its type, so someone who would accept an export without one odd element cannot tell which one to take out.

I want an opt-in that cannot hide the loss. A plain boolean for skipping would be smaller, but the caller would then get a shorter list with no hint that anything is missing. An optional collection, unsupportedElements, does both jobs: passing one asks for the lenient behaviour, and afterwards it holds the elements that were left out because their type is unsupported. Putting it last with a null default keeps existing calls compiling; GetBoQBody passes six arguments and keeps the strict behaviour. I prefer this to a setting on GAEBExportOptions, because the collection is an output of one call and not a preference for the export.

Take an input of a NoteText, an element of some unsupported type, and a Position. Today the second element raises the ArgumentException and the Position is never reached. With an empty list passed as unsupportedElements, the second element is added to it, the loop moves on to the Position, and the list ends with a Count of 1. With the argument omitted, the same input still throws the same exception with the same text.

A null entry in the input also lands in the default branch, because type patterns do not match null. That is a broken input and not an unsupported type, so I keep it throwing even when a collection is supplied; otherwise the caller would receive a null to report on. Tests should pin down the strict default, the collected element and its order among several, and the null entry with a collection present. The comment saying that any other type aborts the conversion becomes conditional, so it has to be reworded, and the summary should explain the new argument.

@@ -21,8 +21,11 @@
         /// <summary>
         /// itemNumberLevel must be zero or more. A null options object is replaced by defaults, so
         /// every child converter receives the same non-null instance.
+        /// When unsupportedElements is given, elements of a type that cannot be placed in an item
+        /// list are added to it in input order and left out of the result. When it is null, the
+        /// first such element raises an ArgumentException. A null element always raises it.
         /// </summary>
-        public static tgItemlist Get(IEnumerable<IElement> input, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
+        public static tgItemlist Get(IEnumerable<IElement> input, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null, ICollection<IElement> unsupportedElements = null)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
             if (servSpec == null) throw new ArgumentNullException(nameof(servSpec));
@@ -98,8 +101,16 @@
                         }
                     default:
                         {
-                            // Any element type other than the three above aborts the whole
-                            // conversion, so no partial list is returned.
+                            // A caller that supplies a collection is told which elements were left
+                            // out, so the remaining ones can still be converted.
+                            if (unsupportedElements != null && positionElement != null)
+                            {
+                                unsupportedElements.Add(positionElement);
+                                continue;
+                            }
+
+                            // Otherwise any element type other than the three above aborts the
+                            // whole conversion, so no partial list is returned unnoticed.
                             throw new ArgumentException("Invalid element given in argument.");
                         }
                 }
